When two or more friends have the same score, the pitch gets one ground marker per friend, all at the same spot, so their names are drawn on top of each other and can't be read. Friends who share a score should share a single marker that lists their names. The number of names shown on one marker should be configurable, with any extra friends summarised as a count.

At the end of SetupScoreLines, the friend loop handles each entry of friendScore separately. An entry with a score above 30 that doesn't equal the player's high score or today's high score gets its own UX_GroundText instance. The row is worked out from the score alone: (s / gridSize) * 10 + s % gridSize, scaled by distanceZ and pulled back by zOffset. So equal scores always land on the same z. Each marker is labelled with that friend's name, which means friends tied on a score get stacked texts at one position. On a leaderboard of friends, round-number ties are common, so this will happen in practice.

I want to group the qualifying friends by score before placing anything, then place one marker per distinct score. The filters stay exactly as they are: above 30, and not equal to score or todaysHighScore. A dictionary from score to a list of names collects the groups. A separate list keeps the scores in the order they first appear, so markers are still created in roughly the order the friends came in. The label joins the names with ", ". To stop a long tie from running across the pitch, I'm adding a public inspector field, maxNamesPerScoreMarker, defaulting to 2. Names past that limit are summarised as " +n". I considered offsetting duplicate markers in z instead, but that would place a friend's name on a row that doesn't match their score, which defeats the purpose of the marker. Merging keeps every marker at the correct row. System.Linq is already imported, so Take can pick the shown names, and string.Join works on the resulting array.

Edge cases: a single friend at a score produces exactly today's label, friendScore[i].name, and today's object name, name + "SCORE", so nothing changes for untied scores. maxNamesPerScoreMarker is clamped with Mathf.Clamp between 1 and the group size. That means a zero or negative value in the inspector still shows one name, and the " +n" suffix only appears when names were actually dropped. The early return when friendScore is null or empty stays, so the grouping code never runs on an empty list. The int cast before scaling by distanceZ also stays the same.

Example with friends A at 40, B at 40 and C at 50, and the default limit. 40 maps to 2 * 10 + 12 = 32 lines, and 50 maps to 3 * 10 + 8 = 38 lines. Today there are two markers, "A" and "B", both at row 32 * distanceZ and overlapping, plus "C" at row 38 * distanceZ. Afterwards there is one marker "A, B" at row 32 * distanceZ and "C" at row 38 * distanceZ. If a third friend D also has 40, today that adds a third overlapping text. Afterwards the marker reads "A, B +1".

A test should check three things: tied friends produce one entry in groundTextList, untied friends keep their plain name as the label, and the cap and clamp behave as described for limits of 0, 1 and 2.

@@ -97,6 +97,11 @@
     private Sequence helperLineSeq;
 
     public UX_GroundText groundTextPrefab;
+    /// <summary>
+    /// Most friend names written on one ground marker when several friends share a score; any
+    /// further names are summarised as " +n". Values below 1 are treated as 1.
+    /// </summary>
+    public int maxNamesPerScoreMarker = 2;
 
     [HideInInspector]
     public PlayerTutorialDirector tutorialDirector;
@@ -1186,6 +1191,9 @@
         if (friendScore == null || friendScore.Count < 1)
             return;
         
+        // Friends with the same score share one marker so their names do not overlap.
+        Dictionary<long, List<string>> namesByScore = new Dictionary<long, List<string>>();
+        List<long> scoreOrder = new List<long>();
         for(int i=0; i < friendScore.Count; i++)
         {
             if(friendScore[i].score > 30)
@@ -1196,21 +1204,38 @@
                 if (s == score || s == todaysHighScore)
                     continue;
 
-                long hThreshold = (s / gridSize);
-                long remainderT = s % gridSize;
-                long actualScoreThreshold = (hThreshold * 10 + remainderT);
-
-                var go1 = Instantiate(groundTextPrefab.gameObject).GetComponent<UX_GroundText>();
-                go1.transform.SetParent(this.transform);
-                // The long result is cast to int before it is scaled by distanceZ.
-                Vector3 gPos1 = grid.GetWorldPoint(grid.GetGridPointAt(0, (int)actualScoreThreshold * distanceZ));
-                go1.transform.localPosition = new Vector3(0, 0, gPos1.z - zOffset);
-               
-                go1.Init(friendScore[i].name);
-
-                go1.name = friendScore[i].name +  "SCORE";
-                groundTextList.Add(go1.gameObject);
-            }
+                if (!namesByScore.ContainsKey(s))
+                {
+                    namesByScore[s] = new List<string>();
+                    scoreOrder.Add(s);
+                }
+                namesByScore[s].Add(friendScore[i].name);
+            }
+        }
+
+        for (int i = 0; i < scoreOrder.Count; i++)
+        {
+            long s = scoreOrder[i];
+            List<string> names = namesByScore[s];
+            int shown = Mathf.Clamp(maxNamesPerScoreMarker, 1, names.Count);
+            string label = string.Join(", ", names.Take(shown).ToArray());
+            if (names.Count > shown)
+                label += " +" + (names.Count - shown);
+
+            long hThreshold = (s / gridSize);
+            long remainderT = s % gridSize;
+            long actualScoreThreshold = (hThreshold * 10 + remainderT);
+
+            var go1 = Instantiate(groundTextPrefab.gameObject).GetComponent<UX_GroundText>();
+            go1.transform.SetParent(this.transform);
+            // The long result is cast to int before it is scaled by distanceZ.
+            Vector3 gPos1 = grid.GetWorldPoint(grid.GetGridPointAt(0, (int)actualScoreThreshold * distanceZ));
+            go1.transform.localPosition = new Vector3(0, 0, gPos1.z - zOffset);
+
+            go1.Init(label);
+
+            go1.name = label +  "SCORE";
+            groundTextList.Add(go1.gameObject);
         }
     }
 }
